The mail throttle knows how long each kind of mail must wait and which statuses count against that wait, but it never gives an answer. Every sender has to combine the two with its own date arithmetic, and can easily get the edge or a failed latest attempt wrong. Given the earlier mail of a kind to one recipient and the current time, the throttle should say whether another may be queued and, if not, when the wait ends. Kinds without a cooldown are never held back. Existing cooldowns, statuses and keys stay as they are.

The throttle today offers two separate facts. `CooldownFor` turns a kind into a `TimeSpan?`, with `null` for a kind it does not know, and `CountsTowardCooldown` says whether a status occupies the slot: `sent`, `stub` and `queued` do, anything else does not. Neither takes a time, so neither can say whether a mail may be queued now. That last step is probably done wherever mail is queued, and it still has to be checked how each such place does it.

The step looks trivial but has a trap. Take `writing_daily`, whose cooldown is 20 hours, at 10:00 UTC on 2 May. One note was sent at 20:00 UTC on 1 May, and a later attempt at 09:00 on 2 May has the status `failed`. Under the present lines a sender gets 20 hours from `CooldownFor`, `false` for the failed row and `true` for the sent one, and nothing more. If it looks only at the newest row, it finds a failure, concludes that the slot is free and queues a second note 14 hours after the first.

With the new `BlockedUntil`, the same input gives 16:00 UTC on 2 May. The failed row is skipped, the sent row clears 20 hours after 20:00, and that moment is still ahead. `MayQueue` returns `false` accordingly. Ask again at exactly 16:00 and `BlockedUntil` returns `null`, because a row only blocks while its clearing moment is strictly later than the current time. I want that edge settled in one place, since an inclusive and an exclusive comparison are equally easy to write.

I return a moment and not just a yes or no, because a sender that is refused may want to reschedule or tell the person how long to wait. A remaining `TimeSpan` would serve too, but it goes stale as soon as it is computed, whereas a `DateTimeOffset` can be kept. `MayQueue` is then only a test for `null` on top of it, so the two cannot disagree.

The input is a sequence of a small value, `EarlierMail`, holding a status and the time it was queued. I considered asking the caller for just the latest relevant time, but that would hand the filtering by status back to the caller, which is exactly where the trap lies. The value is nested in `MailThrottle` so that it claims no name in the wider domain. The loop takes the latest clearing moment across all rows, so their order does not matter. The method cannot tell whose rows it receives; restricting them to one kind and one recipient stays the caller's duty, and the comment says so.

The cooldown needs a starting point. The comment on `CooldownFor` speaks of clearing it before another may be queued, so I count from the moment of queueing, and I write that down there. It also means that a row still waiting blocks from the start and does not restart the wait once it leaves. The consequence is that a `queued` row older than its cooldown stops blocking even if it has not gone out. Blocking on it without end would leave no moment to return.

For a kind without a cooldown, `BlockedUntil` returns `null` before it reads any rows. An empty sequence gives `null` as well. A row stamped slightly in the future, through clock differences, simply clears one cooldown after its stamp; I leave that alone, as the error is on the side of waiting.

All of this is additive: the signatures and results of `CooldownFor` and `CountsTowardCooldown` stay, and no key is touched. Senders can move over one at a time. Tests should pin the sent-then-failed case above in both row orders, the exact 20-hour edge and one tick before it, each of the three counting statuses, rows that are all failed or bounced, and an unknown kind with a fresh `sent` row.

@@ -5,6 +5,9 @@
 /// action — a reset request, joining the waitlist — or that the system generates from what they wrote.
 ///
 /// The idempotency keys let the same decision be recognised when it is made twice.
+///
+/// <see cref="BlockedUntil"/> weighs earlier mail against the cooldown, so that every sender comes to
+/// the same verdict.
 /// </summary>
 public static class MailThrottle
 {
@@ -23,7 +26,10 @@
     /// <summary>Even a chapter finished on a busy day yields a single note, once that day.</summary>
     public static readonly TimeSpan WritingDaily = TimeSpan.FromHours(20);
 
-    /// <summary>The cooldown a kind must clear before another may be queued, or <c>null</c> for none.</summary>
+    /// <summary>
+    /// The cooldown a kind must clear before another may be queued, or <c>null</c> for none.
+    /// <see cref="BlockedUntil"/> counts it from the moment the earlier mail was queued.
+    /// </summary>
     public static TimeSpan? CooldownFor(string kind) => kind switch
     {
         "password_reset" => PasswordReset,
@@ -32,6 +38,35 @@
         "writing_daily" => WritingDaily,
         _ => null,
     };
+
+    /// <summary>
+    /// The moment from which a kind may be queued again, or <c>null</c> when nothing holds it back now.
+    /// The earlier mail must be of that same kind and to the same recipient; its order does not matter.
+    /// </summary>
+    public static DateTimeOffset? BlockedUntil(
+        string kind, IEnumerable<EarlierMail> earlier, DateTimeOffset utcNow)
+    {
+        if (CooldownFor(kind) is not { } cooldown)
+            return null;
+
+        DateTimeOffset? until = null;
+        foreach (var mail in earlier)
+        {
+            // A failed attempt must not hide the delivered one before it.
+            if (!CountsTowardCooldown(mail.Status))
+                continue;
+
+            var clearsAt = mail.QueuedAt + cooldown;
+            if (clearsAt > utcNow && (until is null || clearsAt > until))
+                until = clearsAt;
+        }
+
+        return until;
+    }
+
+    /// <summary>Whether a kind may be queued now, given the earlier mail of that kind to the recipient.</summary>
+    public static bool MayQueue(string kind, IEnumerable<EarlierMail> earlier, DateTimeOffset utcNow)
+        => BlockedUntil(kind, earlier, utcNow) is null;
 
     public static string WritingQuietIdempotencyKey(Guid userId, DateTimeOffset lastWroteAt)
     {
@@ -64,4 +99,7 @@
     /// </summary>
     public static bool CountsTowardCooldown(string status)
         => status == "sent" || status == "stub" || status == "queued";
+
+    /// <summary>What the throttle needs to know of a mail queued before: how it fared, and when it was queued.</summary>
+    public readonly record struct EarlierMail(string Status, DateTimeOffset QueuedAt);
 }
